A liquid consumption entry accepts negative, NaN or infinite values for its consumed and wasted volume per sample, so a broken kit definition only shows up later as nonsensical reagent volumes. Such values should be refused on assignment, naming the volume and the value; zero must stay valid.

Both volume setters store whatever they receive. The comment above the VolumePerSample setter admits it: negative and NaN volumes are kept. Since these properties are serialized with XmlSerializer, a typo in a kit file becomes an ordinary double. Reagent planning then multiplies VolumePerSample by the number of reactions and adds WasteVolumePerSample to the elution volume before multiplying. With 96 reactions, a top elute volume of -5 becomes -480 and NaN stays NaN, at a point where nothing indicates which setting is wrong.

I want the check in the setters, because that is where the bad value enters, for deserialized files and for code alike. Checking in the planning step would have to be repeated for every consumer, and replacing a bad value with 0 would hide the mistake and plan too little liquid. ArgumentOutOfRangeException fits: it carries the offending value, and the message can name the property. During deserialization XmlSerializer wraps it in an InvalidOperationException, so the detail ends up in the inner exception.

Zero has to remain legal, because a missing attribute leaves 0 and a liquid may well have no waste. The condition therefore rejects only values below 0, NaN and the infinities. NaN needs its own test, since NaN < 0 is false. I add no rule relating waste to consumption; the two volumes stay independent. The comment about the absent range check becomes false and has to be rewritten.

Assigning 12.5 or 0 stores the same value as before. Assigning -5 to VolumePerSample is stored silently today and will throw, leaving the previous value in place; double.NaN on WasteVolumePerSample behaves the same way. Tests should pin down those cases plus positive infinity on both properties, and that deserializing a negative attribute fails with the range exception inside. A kit file that already holds such a value will stop loading, so the shipped configurations still have to be checked for that.

@@ -71,10 +71,18 @@
                 return volumePerSample;
             }
 
-            // No range check is made, so zero, negative or NaN volumes are kept. A missing
+            // Negative, NaN and infinite volumes are rejected. Zero is valid, and a missing
             // attribute leaves 0 after deserialization.
             set
             {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "VolumePerSample must be a finite number that is zero or greater.");
+                }
+
                 volumePerSample = value;
             }
         }
@@ -95,6 +103,14 @@
             // than the consumed volume.
             set
             {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "WasteVolumePerSample must be a finite number that is zero or greater.");
+                }
+
                 wasteVolumePerSample = value;
             }
         }
